A perspective can only be checked against one other perspective, and only for exactly equal factors. There is no way to ask which entry of a list of saved perspectives the current view corresponds to, and a rounding difference already defeats the check. We want to look up the saved perspective that a view matches, tolerating tiny deviations. The existing exact comparison must keep behaving as it does.

Today the only question a perspective can answer about another is HasEqualFactors, which returns true when both fctBackPlaneCenterH and fctBackPlaneCenterV are equal under ==. It takes one candidate and gives a yes or no. Layout code derives its working perspective through CreateCurrentPerspective, and that copy probably no longer says which saved entry it came from, so the two factors are what is left to recognise it by. Anyone who wants the matching entry has to write the loop, and the exact comparison misses an entry whose factors went through rounding on the way.

I could loosen HasEqualFactors itself, but the layout manager uses it to compare the old settings' current perspective with the new one, probably to decide whether something has to be redrawn. A tolerance there could swallow a real, very small move. So the exact check stays, and I add a separate lookup, FindClosestIn, which takes a list and returns the matching entry or null. It returns the list's own instance rather than a copy, so a caller can select it or read its name directly.

The distance between two perspectives is the larger of the horizontal and vertical deviations, which keeps the limit easy to read: neither factor may be off by more than fctMatchTolerance. I set that to 0.0005. The layout manager computes the vertical factor as a pixel value divided by the chart height, so one pixel on a chart 400 high is 0.0025, well above the limit; a deliberate one-pixel drag only falls within it from a height of about 2000. I make it a constant instead of a mutable static like the two defaults beside it, because nothing should shift the meaning of a match at run time.

Take a saved entry at 0.75 and 0.25 and a view at 0.7501 and 0.25. HasEqualFactors gives false now and still will, while the lookup sees a distance of about 0.0001 and returns the entry. If the list also holds 0.7504 and 0.25 ahead of it, that one is about 0.0003 away, and the closer entry still wins despite coming later. A view at 0.76 and 0.25 is about 0.01 away from the first entry, so the lookup returns null.

On a tie the earlier entry is kept, because a later one must be strictly closer. An empty list gives null, and a factor that is NaN never matches since the comparison with the tolerance fails. Name and type play no part, just as in the exact check. Tests should pin down the near match, the closest of two candidates, the tie, the miss beyond the tolerance and the empty list, plus HasEqualFactors still answering false for 0.75 against 0.7501. No existing caller has to change; showing the matched name somewhere is a separate step.

@@ -30,6 +30,12 @@
         public static double fctBackPlaneCenterVDefault = 0.25;
 
         /// <summary>
+        /// Largest deviation of either factor at which FindClosestIn still treats two perspectives
+        /// as the same. Covers rounding, but stays below one pixel on usual chart sizes.
+        /// </summary>
+        public const double fctMatchTolerance = 0.0005;
+
+        /// <summary>
         /// Reads the factors and the name from the registry, then clears the name and marks the
         /// instance Custom. A fresh instance therefore keeps only the stored factors.
         /// </summary>
@@ -205,6 +211,30 @@
             return (other.fctBackPlaneCenterH == this.fctBackPlaneCenterH && other.fctBackPlaneCenterV == this.fctBackPlaneCenterV);
         }
 
+        /// <summary>
+        /// Returns the entry of the list whose factors are closest to this perspective, or null if
+        /// none lies within fctMatchTolerance. Name and type are ignored; on a tie the earlier
+        /// entry wins. The result is the list's own instance, not a copy.
+        /// </summary>
+        public PerspectiveSettings FindClosestIn(List<PerspectiveSettings> perspectives)
+        {
+            PerspectiveSettings closest = null;
+            double closestDistance = double.MaxValue;
+            foreach (var perspective in perspectives)
+            {
+                // The larger of the two deviations decides, so both factors have to match.
+                double distance = Math.Max(
+                    Math.Abs(perspective.fctBackPlaneCenterH - this.fctBackPlaneCenterH),
+                    Math.Abs(perspective.fctBackPlaneCenterV - this.fctBackPlaneCenterV));
+                if (distance <= fctMatchTolerance && distance < closestDistance)
+                {
+                    closest = perspective;
+                    closestDistance = distance;
+                }
+            }
+            return closest;
+        }
+
         #endregion
         #region Copying
 
